The example pages friends into the invite dialog, but it only ever presses NEXT once and never goes back with PREVIOUS, so most of the paging handlers are never run. Those handlers also have a flaw. Submitting removes friends from the dialog, but paging rebuilds each page from the full list, so invited friends come back when the player returns to their page. The example should walk forward to the last page and back to the first. Invited friends should stay hidden on every page. Each printed step should say which page is shown.

Today the program keeps two pieces of shared state, _friends and _page. Every handler except the submit handler sets _page and calls AddPage. AddPage slices _friends by page and hands the slice to AddAll, together with the flags for the previous and next buttons. The submit handler prints the ids and calls dialog.Remove(ids). That changes only the rows the dialog is showing right now. Nothing in the program's own state records that those friends were invited.

That matters as soon as the player pages away and comes back. The PREVIOUS handler calls controller.ClearFriends, decrements _page and calls AddPage. AddPage takes Skip(_page * PageSize).Take(PageSize) from the untouched _friends. Take arguments A B C D E F G. The first page shows A B C, the first two rows are checked and submitted, and the dialog shows only C. After NEXT and then PREVIOUS, the first page is rebuilt as A B C. A and B reappear as if they had never been invited. The example never notices, because it presses NEXT once, only when a next page exists, and then goes straight to back. The PREVIOUS handler is attached but never exercised.

I want two things. The walk should cover every page in both directions, and AddPage should leave out friends who have already been submitted. I keep the invited ids in a new static set next to the other two fields and create it in Main beside _friends. The submit handler adds the submitted ids to it before calling Remove. I use UnionWith so that whatever sequence of string ids the handler receives is accepted.

The filtering raises a choice. The simplest-looking fix removes submitted friends from _friends itself. That shifts the page boundaries, though. With A B C D, removing A and B leaves C D. Page 1 would then skip three friends and find nothing. The existing "NEXT pressed" step would print an empty page where it prints D today. The hasNext flag, computed from _friends.Count, would also change meaning under the player's feet. So I keep the boundaries fixed on the full list and filter inside the slice. A page can then show fewer than PageSize rows, or none, but every friend stays on the page where they started. The flags still use (_page + 1) * PageSize < _friends.Count exactly as now.

To filter I need each friend's id. I would rather not depend on a property of FacebookFriend that this file has never used. Main builds the ids itself as the position in the list plus one. So AddPage can recover the id from the position: the index overload of Where over the slice gives the offset within the page, and the id is first + offset + 1. This ties the filter to the numbering rule in Main. The comment in AddPage says so, so that anyone who changes the numbering sees the dependency.

For the walk, the single guarded NEXT press becomes two loops. The first presses NEXT while the button exists. The second presses PREVIOUS while that button exists, and each press is printed. The clicks go through the view's buttons, as the present NEXT step does. PreviousButton is probably the same kind of button as NextButton, with the same OnClick. Each press then reaches the matching controller event, and the handlers above do the paging.

I bound both loops by the index of the last page, which is (_friends.Count - 1) / PageSize, or 0 when there are no friends. The loops should stop on their own when AddAll drops the button at the end. But a loop that waits on view state is an easy place to spin forever if the dialog ever keeps a stale button, and the bound costs nothing. For three or fewer arguments the bound is 0, so neither loop runs. That matches the old comment, which says NEXT is null when everything fits on one page. For four arguments the bound is 1. For seven it is 2.

Here is the first example under the new lines. With arguments A B C D, the shown page is A B C. After the submit it is C alone, with ids 1, 2 printed, as before. NEXT shows D with a PREVIOUS button and no NEXT, because 6 < 4 is false. The loop then ends. PREVIOUS rebuilds page 0 from A B C, with A and B filtered out as invited, so it shows C alone, with no PREVIOUS and a NEXT. Under the present lines there is no PREVIOUS step at all. If one were added, it would print A B C.

The second example uses A B C D E F G. The walk prints page 2 with D E F, then page 3 with G alone, since 9 < 7 is false. Going back prints D E F, and then C alone instead of A B C.

Print gains the current page, shown as _page + 1, on its status line. The "Back pressed" step then reports the page the dialog was on when it closed, which is the first page after the walk back. That is the only change to the existing output lines. The step names, the row format and the "(no friends)" line stay as they are. A page whose rows were all invited now prints "(no friends)" while still showing its buttons, which is the right picture of that state.

The fetch handler needs no change. It resets _page to 0 and calls AddPage, so a second show also hides invited friends. The set is never cleared, which is intended: a friend already invited should not be offered again in the same run. I also rewrite the header comment, which describes the shared fields and the press-by-view flow, to mention the invited set and the walk in both directions. The AddPage comment keeps its five-friend arithmetic but now says the slice is filtered after it is taken.

A test should pin down three things. With four names, the rows after PREVIOUS are exactly C. The number of NEXT presses equals the last page index for 1, 3, 4 and 7 names. Each status line reports the right page number. A case with no arguments should still print one empty page, no buttons, and no NEXT or PREVIOUS steps.

@@ -1,8 +1,11 @@
 /*
  * Turns the command-line arguments into friends, attaches handlers that serve them three per page,
- * shows the dialog modally, and then presses its controls by calling the view directly. It prints
- * the view's state after each step. Every handler shares the static fields _friends and _page:
- * each one sets _page first and then calls AddPage, which reads both. The handlers are attached
+ * shows the dialog modally, and then presses its controls by calling the view directly: it checks
+ * and submits two rows, walks forward with NEXT to the last page and back with PREVIOUS to the
+ * first, and prints the view's state and page after each step. Every handler shares the static
+ * fields _friends, _invited and _page: the submit handler records the submitted ids in _invited,
+ * and the paging handlers set _page first and then call AddPage, which reads all three and leaves
+ * out invited friends so that paging back never shows them again. The handlers are attached
  * before ShowModal because showing the dialog triggers the first fetch, as the tests' fetch count
  * confirms.
  */
@@ -30,6 +33,13 @@
         private const int PageSize = 3;
 
         private static List<FacebookFriend> _friends;
+
+        /// <summary>
+        /// Ids already submitted. They stay on the page they started on for counting, but AddPage
+        /// no longer lists them, so a page rebuilt after NEXT or PREVIOUS matches what Remove left.
+        /// </summary>
+        private static HashSet<string> _invited;
+
         private static int _page;
 
         public static void Main(string[] args)
@@ -37,6 +47,7 @@
             // Ids count from one, e.g. arguments Ann Ben give ("1", Ann) and ("2", Ben). With no
             // arguments the first page has no rows and no NEXT button.
             _friends = args.Select((name, index) => new FacebookFriend((index + 1).ToString(), name)).ToList();
+            _invited = new HashSet<string>();
             EnglishTexts texts = new EnglishTexts();
             ViewStack viewStack = new ViewStack();
             FacebookListFriendsDialogController controller = new FacebookListFriendsDialogController(new ViewFactory(), viewStack, null);
@@ -72,6 +83,9 @@
             controller.SubmitDialogButtonClicked += (dialog, ids, type) =>
             {
                 Console.WriteLine("Submitted ids: " + string.Join(", ", ids) + " (" + type + ")");
+                // Remove only clears the rows on screen; remembering the ids keeps them out of
+                // every page AddPage builds later.
+                _invited.UnionWith(ids);
                 dialog.Remove(ids);
             };
 
@@ -92,12 +106,22 @@
             view.OnSubmitButtonClick();
             Print("Submitted", view, viewStack);
 
-            // NextButton is null when every friend fits on the first page, that is with three or
-            // fewer arguments.
-            if (view.NextButton != null)
+            // Walk forward to the last page and back again. NextButton is null when every friend
+            // fits on the first page, that is with three or fewer arguments, and then neither loop
+            // runs. Both loops are bounded by the index of the last page, so a dialog that kept a
+            // button it should have dropped cannot keep the example paging forever.
+            int lastPage = _friends.Count == 0 ? 0 : (_friends.Count - 1) / PageSize;
+            for (int step = 0; step < lastPage && view.NextButton != null; step++)
             {
                 view.NextButton.OnClick();
                 Print("NEXT pressed", view, viewStack);
+            }
+            // Paging back rebuilds each page from _friends, but AddPage skips invited ids, so with
+            // arguments A B C D the first page shows only C again rather than A B C.
+            for (int step = 0; step < lastPage && view.PreviousButton != null; step++)
+            {
+                view.PreviousButton.OnClick();
+                Print("PREVIOUS pressed", view, viewStack);
             }
 
             // The tests expect back to dismiss the dialog, so this step prints shown: no and a
@@ -108,10 +132,16 @@
 
         private static void AddPage(IFacebookDialogController dialog)
         {
-            // For five friends, page 0 takes items 0 to 2, with no previous page and a next page
-            // because 3 < 5. Page 1 skips 3 and takes the last 2, with a previous page and no next
-            // page because 6 < 5 is false.
-            List<FacebookFriend> page = _friends.Skip(_page * PageSize).Take(PageSize).ToList();
+            // Page boundaries are fixed on the full list, so a submit never moves friends from one
+            // page to another. For five friends, page 0 covers items 0 to 2, with no previous page
+            // and a next page because 3 < 5. Page 1 skips 3 and covers the last 2, with a previous
+            // page and no next page because 6 < 5 is false. Invited friends are then left out, so
+            // a page can show fewer than PageSize rows, or none. Ids count from one as in Main, so
+            // the friend at position first + offset has id first + offset + 1.
+            int first = _page * PageSize;
+            List<FacebookFriend> page = _friends.Skip(first).Take(PageSize)
+                .Where((friend, offset) => !_invited.Contains((first + offset + 1).ToString()))
+                .ToList();
             dialog.AddAll(page, _page > 0, (_page + 1) * PageSize < _friends.Count);
         }
 
@@ -132,6 +162,7 @@
                 + " | NEXT: " + (view.NextButton != null ? "yes" : "no")
                 + " | loading: " + (view.IsLoading ? "yes" : "no")
                 + " | shown: " + (view.IsShown ? "yes" : "no")
+                + " | page: " + (_page + 1)
                 + " | z-index: " + view.ZIndex
                 + " | view stack: " + viewStack.Count());
         }
